When many actions pile up in the action queue, working through them costs more than it should. Each entry taken off the front shifts every remaining one. Entries with no delay also run nested inside one another, so a long run of them deepens the call stack and creates throwaway objects for the garbage collector. Draining a backlog should cost the same small amount per entry however long it is, with no growing stack for undelayed entries. Order, delays and the synchronous running of undelayed actions must stay exactly as they are, since battle flow depends on them.

The path that matters is ExecuteAction, because every queued callback goes through it. Today it reads actions[0], calls RemoveAt(0), and hands the action to DelayFunction with a lambda that in turn passes ExecuteAction back to DelayFunction. That is correct, but it pays three costs per entry that have nothing to do with the callback itself.

The first cost is the list. RemoveAt(0) moves all the later elements down by one, so draining n waiting entries takes a quadratic number of moves in total. The field is only ever a first-in, first-out sequence, which is what the generic Queue from System.Collections.Generic is for. Dequeue takes the head without moving the rest, and Count keeps its meaning, so the public Count property needs no change.

The second and third costs come from using the delay machinery when there is no delay. The lambda captures delayedAction, so each entry creates a closure object, a delegate for the lambda and another delegate for ExecuteAction. When a delay is exactly zero, DelayFunction calls its function directly, so with both delays at zero ExecuteAction is re-entered from inside its own call. Nothing unwinds until the backlog is empty or an entry with a delay appears.

Take an action that adds 100 undelayed entries while it is running. They are only appended, because the busy flag is set. Under the present lines, removing them one by one shifts 99, then 98, and so on, which is 4950 moves. Each entry also adds about four stack frames: ExecuteAction, DelayFunction, the lambda and DelayFunction again. By the last entry the stack is some 400 frames deeper and 300 helper objects have been created. With a queue and a loop, the same 100 entries need no shifting, stay at one stack depth and create none of those helpers. Only the DelayedAction that Add creates for each one remains.

So I make ExecuteAction a loop that dequeues and calls the action directly when both delays are zero. When either delay is non-zero it passes the entry to a separate method and returns, and that method keeps the existing DelayFunction chain. The split has a purpose beyond tidiness: if the lambda sat inside the loop body, its closure would be allocated on every pass, even for entries that never reach it. An entry with at least one delay always goes through a coroutine before ExecuteAction is called again, so those calls do not nest either.

I considered a single long-lived coroutine that drains everything, and I reject it. Undelayed actions currently finish before Add returns when the queue is idle, and callers such as actionQueue.Add(SwitchTurn) may well rely on that. A coroutine that yields for each delay would probably also behave differently when an action calls Stop part way through. Keeping the delayed path as it is avoids both questions.

The zero test has to match the one in DelayFunction, which compares with exactly 0f. I therefore test with != 0f and not > 0f, so a negative delay still goes to a coroutine as it does now. A comment there records that the two tests belong together. For delayed entries the results are the same: preDelay 0.5 and postDelay 1 still run the action after 0.5 s and the next entry 1 s later, and Add(PostStartBattle, 0.7f) still waits 0.7 s. Apart from in Stop, the busy flag is still cleared only once the queue is found empty, and the loop rechecks Count after every action, so entries that an action adds are picked up in order.

A test should pin down that undelayed actions run in order and before Add returns on an idle queue, and that an action adding several thousand undelayed entries completes. It should also cover a mix of undelayed, pre-delayed and post-delayed entries, with their order and spacing checked. A case where an action calls Stop and then Add is worth having too, since that is where re-entry is most delicate. The comments describing the list and the self-call become false, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Runs queued callbacks one at a time in the order they were added, each with an optional wait
  * before and after it. Add appends an entry and calls RunQueue, which starts ExecuteAction only
- * when the queue is idle. ExecuteAction removes the head entry, runs it after its preDelay, then
- * waits its postDelay and calls itself for the next entry. When the list is empty it clears the
- * busy flag. Zero delays run synchronously, and other delays use coroutines on this component.
+ * when the queue is idle. ExecuteAction takes entries from the head and runs those without delays
+ * in a loop. At an entry with a delay it leaves the loop: ExecuteDelayedAction waits the preDelay,
+ * runs the action, waits the postDelay and calls ExecuteAction again. When the queue is empty
+ * ExecuteAction clears the busy flag. Zero delays run synchronously, and other delays use
+ * coroutines on this component.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,11 @@
     }
     
     /// <summary>
-    /// Pending entries; index 0 is the next one to run.
+    /// Pending entries; the head is the next one to run.
     /// </summary>
-    List<DelayedAction> actions = new List<DelayedAction>();
+    Queue<DelayedAction> actions = new Queue<DelayedAction>();
     /// <summary>
-    /// True from the first dequeue until ExecuteAction finds the list empty, so an Add during a run
+    /// True from the first dequeue until ExecuteAction finds the queue empty, so an Add during a run
     /// only appends.
     /// </summary>
     bool isExecutingQueue;
@@ -38,7 +40,7 @@
     public int Count { get { return actions.Count; } }
     
     public void Add(Action action, float preDelay = 0f, float postDelay = 0f) {
-        actions.Add(new DelayedAction(action, preDelay, postDelay));
+        actions.Enqueue(new DelayedAction(action, preDelay, postDelay));
         RunQueue();
     }
     
@@ -60,26 +62,39 @@
         ExecuteAction();
     }
     
+    /// <summary>
+    /// Runs entries until the queue is empty or an entry has a delay. In the latter case
+    /// ExecuteDelayedAction resumes the queue once the delays are over.
+    /// </summary>
     void ExecuteAction() {
-        if (actions.Count == 0) {
-            isExecutingQueue = false;
-            return;
+        while (actions.Count > 0) {
+            DelayedAction delayedAction = actions.Dequeue();
+            if (delayedAction.preDelay != 0f || delayedAction.postDelay != 0f) {
+                ExecuteDelayedAction(delayedAction);
+                return;
+            }
+
+            delayedAction.action();
         }
 
-        DelayedAction delayedAction = actions[0];
-        actions.RemoveAt(0);
-
+        isExecutingQueue = false;
+    }
+    
+    // Separate from the loop so that only entries with a delay allocate the closure.
+    void ExecuteDelayedAction(DelayedAction delayedAction) {
         // Example: preDelay 0.5 and postDelay 1 run the action 0.5 s after it is dequeued and the
         // next entry 1 s after that.
         DelayFunction(delayedAction.action, delayedAction.preDelay, () =>
         {
+            // At least one of the two delays uses a coroutine, so ExecuteAction does not nest.
             DelayFunction(ExecuteAction, delayedAction.postDelay);
         });
     }
     
     void DelayFunction(Action function, float delay, Action callback = null) {
         // Only an exact zero skips the coroutine, so the function and the callback both run before
-        // this method returns.
+        // this method returns. ExecuteAction makes the same exact test to pick the entries it runs
+        // in its loop, so keep the two in step.
         if (delay == 0f) {
             function();
             if (callback != null)
